The item-use popup shows goods, boss and monster prompts, but only one kind at a time. When a boss or monster prompt arrives while goods are on screen, it takes over the view. When goods arrive while a boss prompt is showing, they take over the view. In both cases the use button, label, name and icon can end up mixed between the two, and the queued goods are lost when the boss prompt closes.

Prompts that arrive while something else is showing should wait their turn and then appear properly. Closing, using or timing out should move on to whatever is waiting. The view should close only when nothing is left.

Today the view decides its mode once, in Init. Init binds btnUse.onClick to OnMonsterClick, OnBossClick or OnGoodsClick depending on isMonster and isBoss, and only the goods branch calls ShowBetterEquip. The open methods flip isMonster and isBoss and then call base.OpenView. That works when the view is closed. When it is already open, base.OpenView probably does not run Init again, because the view is built once per open. The flags change, but the click handler stays bound to the old mode.

The boss-specific display also lives only in HandleAfterOpenView. That is the "前往" label, the boss name or "玛雅神殿" plus floor, and the monster head in MonsterSprite. Whether it reruns on a second open still has to be checked.

Take the mix-ups one at a time. Suppose a goods item A is showing and OpenBoss(7) arrives. isBoss becomes true and bossVo becomes boss 7, but cureentGoods is still A. The use button probably still calls OnGoodsClick and uses A, while the label may read "前往". From then on ShowBetterEquip returns early on every GoodsMode update, because isBoss is true.

Now the reverse. A boss prompt is showing, and MainTopRightView pushes item B into pgoods and calls OpenListView. cureentGoods is null, so OpenListView takes B as current, clears both flags and calls base.OpenView. No ShowBetterEquip runs, so the slot keeps the boss head and the name keeps the boss text. The button probably keeps OnBossClick. Ten seconds later Update calls OnCloseClick, pgoods is empty and the view closes, so B is never shown properly.

Monster mode has a quieter loss. OnMonsterClick and OnBossClick end in CloseView. HandleBeforeCloseView then clears pgoods, so anything waiting behind a boss prompt disappears.

I want one queue discipline for all three kinds instead of "last open wins". Goods already have pgoods, and OnCloseClick already acts as "next". So I add a second queue, pendingBossPrompts, holding a small private BossPrompt record with the boss id and whether it is a monster prompt. I also extend "next" to fall through to it. OnCloseClick serves queued goods first, because that is its existing behaviour. When pgoods is empty it takes the head of pendingBossPrompts and shows it through a new ShowBossPrompt. Only when both are empty does it call CloseView.

Taking a goods item from the queue clears isMonster and isBoss first. That way ShowBetterEquip no longer returns early and refills the slot, the counts and the name. ic.setGoods and updateGoodsSprite probably restore the item icon's atlas after a monster head was shown in the same sprite.

The use button stops being bound per mode. Init binds a single OnUseClick that looks at isMonster and isBoss at click time and forwards to the existing three handlers. This removes the stale binding without relying on Init rerunning. Init keeps its deadline rule: any mode except monster gets closeTime ten seconds ahead, and goods mode still calls ShowBetterEquip. ShowBossPrompt sets the deadline itself for boss prompts and none for monster prompts. Update keeps ignoring monster mode exactly as now. A monster prompt therefore holds the queue until the player acts, which matches its current lack of a timeout.

The boss display moves out of HandleAfterOpenView into ShowBossInfo, so a queued boss can be drawn without reopening. HandleAfterOpenView calls it for either boss mode and keeps the goods label line as it is. The monster and boss text, atlas and sprite are exactly what the two old branches produced.

ShowBossPrompt also sets cureentGoods to null. HandlerWithParam compares the changed uid against cureentGoods.id, and OpenListView uses cureentGoods to decide whether goods are already showing. A stale goods item behind a boss prompt would make a later goods update jump the queue. It also sets btnUse.isEnabled back to true, because ShowBetterEquip disables the button for an unaffordable pack. Without that, a boss prompt following such a pack could not be clicked.

The open methods are where arrivals get routed. OpenMonster and OpenBoss first ask QueueBossPrompt. If the view is open, the prompt is queued and the method returns. The prompt is skipped when the same id and kind is already on screen, remembered in a new currentBossId, or already waiting. If the view is closed, the methods open as today and also record currentBossId.

OpenListView gains a check in front of its existing refresh branch. While a boss or monster prompt is open, the goods simply stay in pgoods. OpenView with a single item puts it at the head of pgoods in the same situation, since its parameter shadows the field and it would otherwise replace the boss. I considered letting goods interrupt bosses instead. But a boss prompt is short-lived on its own timer, and interrupting it brings back the half-switched display.

Advancing instead of closing raises a capture problem. The confirm lambdas in OnBossClick and OnMonsterClick read bossVo when the player answers. OnGoCallBack reads bossVo after the scene change. Once the view can move on to the next boss, bossVo may already point at a different boss by then. So both handlers copy bossVo into a local target up front, and travel goes through GoToBoss(target). GoToBoss calls changeScene with a lambda that calls MoveToBoss(target). MoveToBoss keeps the 0.2 coordinate scale and the null check on AppMap.Instance.me.

The final CloseView in both handlers becomes OnCloseClick(null). The not-in-wild branch of OnBossClick still returns early and keeps the view, and OnMonsterClick still shows "已在副本中" and moves on in every branch. HandleBeforeCloseView clears pendingBossPrompts alongside pgoods, so a final close still drops everything, as it does for goods now.

Two traces. Item A is showing and OpenBoss(7) arrives. Before, the flags flip underneath A. After, boss 7 waits. Using A calls OnCloseClick, pgoods is empty, so boss 7 appears with "前往", its floor text and a ten-second deadline. If it times out, the view closes. In the second trace a boss prompt is showing and B is queued through OpenListView. Before, B is taken without being drawn and then lost on timeout. After, B waits, and at the boss's deadline Update calls OnCloseClick, which clears the flags, takes B and runs ShowBetterEquip.

One visible difference is intended: reopening the boss that is already on screen no longer restarts its deadline.

A test should pin down four things. OpenBoss and OpenMonster on an open goods view leave cureentGoods and the click target unchanged. Goods drain before queued bosses, and bosses drain in arrival order. Duplicates are ignored. Answering a confirm after the view has advanced travels to the boss that was clicked, not the one now showing.

@@ -78,6 +78,23 @@
         public int currentUseCount = 1;
         private int curCanUseMaxCount = 1;
 
+        /// <summary>
+        /// Boss and monster prompts that arrived while the view was already showing something;
+        /// OnCloseClick shows them in arrival order once the goods queue is empty.
+        /// </summary>
+        private List<BossPrompt> pendingBossPrompts = new List<BossPrompt>();
+
+        /// <summary>
+        /// Boss table id of the boss or monster prompt on screen, used to skip repeated opens.
+        /// </summary>
+        private uint currentBossId;
+
+        private class BossPrompt
+        {
+            public uint bossId;
+            public bool isMonster;
+        }
+
         public override string url
         {
             get { return "UI/Tips/GoodsMindUseView.assetbundle"; }
@@ -105,37 +122,51 @@
             txtGoodsName = FindInChild<UILabel>("anchor/name");
             // The checkbox is looked up from the root gameObject instead of through FindInChild.
             checkBox = NGUITools.FindInChild<UIToggle>(gameObject, "anchor/notTips/ckb_danxuan_gou");
+            // The use button dispatches on the mode at click time, because the view can move
+            // between goods, boss and monster prompts while it stays open.
+            btnUse.onClick = OnUseClick;
             // Only the boss and goods modes get a close deadline, and Update ignores monster mode
             // in any case.
-            if (isMonster)
-            {
-                btnUse.onClick = OnMonsterClick;
-            }
-            else if (isBoss)
+            if (!isMonster)
             {
                 closeTime = UnityEngine.Time.time + 10;
-                btnUse.onClick = OnBossClick;
-            }else
-            {
-                closeTime = UnityEngine.Time.time + 10;
-                btnUse.onClick = OnGoodsClick;
+            }
+            if (!isMonster && !isBoss)
+            {
                 // Fills the slot and counts for the goods that the open method has already set as
                 // current.
                 ShowBetterEquip();
             }
         }
 
+        private void OnUseClick(GameObject go)
+        {
+            if (isMonster)
+            {
+                OnMonsterClick(go);
+            }
+            else if (isBoss)
+            {
+                OnBossClick(go);
+            }
+            else
+            {
+                OnGoodsClick(go);
+            }
+        }
+
         private void OnBossClick(GameObject go)
         {
             // Travel is only offered from a wild map; elsewhere a message is shown and the view
-            // stays open.
+            // stays open. The boss is captured now, because the view may already show the next
+            // prompt when the confirm is answered.
+            SysBossFight target = bossVo;
             if (MapParser.Instance.MapVo.type==(int)SysMapVo.MapType.wild)
             {
-                ConfirmMgr.Instance.ShowOkCancelAlert2(string.Format("是否前往击杀{0}", bossVo.name), "BOSS_HOME_GO", () =>
-                {
-                    // The scene change takes OnGoCallBack, so the player walks to the boss once
-                    // the new map is loaded.
-                    Singleton<MapMode>.Instance.changeScene(bossVo.map, false, 0, 0, 0, OnGoCallBack);
+                ConfirmMgr.Instance.ShowOkCancelAlert2(string.Format("是否前往击杀{0}", target.name), "BOSS_HOME_GO", () =>
+                {
+                    // The player walks to the boss once the new map is loaded.
+                    GoToBoss(target);
                 });
             }
             else
@@ -143,61 +174,87 @@
                 MessageManager.Show("已在副本中");
                 return;
             }
-            CloseView();
+            // Moves on to the next queued prompt, or closes the view when none is left.
+            OnCloseClick(null);
         }
 
         private void OnMonsterClick(GameObject go)
         {
             // Group 2 needs a VIP right (row 4 for the player's VIP level) whose value reaches the
             // boss floor. Players below it get a confirm that shows a diamond price first; players
-            // who meet it travel directly.
-            if (bossVo.group==2 && MapParser.Instance.MapVo.type == (int)SysMapVo.MapType.wild)
+            // who meet it travel directly. The boss is captured before the view moves on.
+            SysBossFight target = bossVo;
+            if (target.group==2 && MapParser.Instance.MapVo.type == (int)SysMapVo.MapType.wild)
             {
                 SysVipDroitVo droitVo = BaseDataMgr.instance.GetDataById<SysVipDroitVo>(MeVo.instance.vip, 4);
-                if (droitVo == null || int.Parse(droitVo.value) < bossVo.floor)
+                if (droitVo == null || int.Parse(droitVo.value) < target.floor)
                 {
                     ConfirmMgr.Instance.ShowOkCancelAlert2(string.Format(LanguageManager.GetWord("BossHomeView_200"), BaseDataMgr.instance.GetDataById<SysPriceVo>(4917).diam[0]), "BOSS_HOME_GO", () =>
                     {
-                        Singleton<MapMode>.Instance.changeScene(bossVo.map, false, 0, 0, 0, OnGoCallBack);
+                        GoToBoss(target);
                     });
                 }
                 else
                 {
-                        Singleton<MapMode>.Instance.changeScene(bossVo.map, false, 0, 0, 0, OnGoCallBack);
-                }
-            }
-            else if(bossVo.group==1 && MapParser.Instance.MapVo.type == (int)SysMapVo.MapType.wild)
-            {
-                ConfirmMgr.Instance.ShowOkCancelAlert2(string.Format("是否前往击杀{0}", bossVo.name), "BOSS_HOME_GO", () =>
-                {
-                    Singleton<MapMode>.Instance.changeScene(bossVo.map, false, 0, 0, 0, OnGoCallBack);
+                    GoToBoss(target);
+                }
+            }
+            else if(target.group==1 && MapParser.Instance.MapVo.type == (int)SysMapVo.MapType.wild)
+            {
+                ConfirmMgr.Instance.ShowOkCancelAlert2(string.Format("是否前往击杀{0}", target.name), "BOSS_HOME_GO", () =>
+                {
+                    GoToBoss(target);
                 });
             }
-            // Unlike OnBossClick, this closes the view in every branch, including the not-in-wild
-            // case.
+            // Unlike OnBossClick, this moves on in every branch, including the not-in-wild case,
+            // so the next queued prompt appears or the view closes.
             if (MapParser.Instance.MapVo.type != (int)SysMapVo.MapType.wild)
             {
                 MessageManager.Show("已在副本中");
             }
-            CloseView();
-        }
-        private void OnGoCallBack()
+            OnCloseClick(null);
+        }
+
+        /// <summary>
+        /// Changes to the boss map and walks the player to the boss once the new map is loaded.
+        /// The boss is passed in, so a prompt shown later cannot change the destination.
+        /// </summary>
+        private void GoToBoss(SysBossFight target)
+        {
+            Singleton<MapMode>.Instance.changeScene(target.map, false, 0, 0, 0, () =>
+            {
+                MoveToBoss(target);
+            });
+        }
+
+        private void MoveToBoss(SysBossFight target)
         {
             // Boss coordinates are multiplied by 0.2 to get a world position; for example, (100,
             // 50) becomes (20, 10).
             if (AppMap.Instance.me != null)
-                AppMap.Instance.me.MoveByPoint(new Vector3(bossVo.coordinate[0] * 0.2f,
-                    bossVo.coordinate[1] * 0.2f));
+                AppMap.Instance.me.MoveByPoint(new Vector3(target.coordinate[0] * 0.2f,
+                    target.coordinate[1] * 0.2f));
         }
         private void OnCloseClick(GameObject o)
         {
-            // Acts as "next" rather than plain close: the view only closes when no queued goods
-            // remain.
+            // Acts as "next" rather than plain close: queued goods come first, then queued boss
+            // and monster prompts, and the view only closes when both queues are empty.
             if (pgoods.Count == 0)
             {
-                CloseView();
-                return;
-            }
+                if (pendingBossPrompts.Count == 0)
+                {
+                    CloseView();
+                    return;
+                }
+                BossPrompt prompt = pendingBossPrompts[0];
+                pendingBossPrompts.RemoveAt(0);
+                ShowBossPrompt(prompt.bossId, prompt.isMonster);
+                return;
+            }
+            // Taking a goods item always puts the view back into goods mode, so ShowBetterEquip
+            // fills the slot again instead of returning early.
+            isMonster = false;
+            isBoss = false;
             cureentGoods = pgoods[0];
 
             // canAuction holds a timestamp; the goods still count as auctionable while it is later
@@ -222,25 +279,38 @@
         {
             defultCkbValue = checkBox.value;
 
-            // Queued goods are dropped on close, so a later OpenListView needs pgoods to be filled
-            // again.
+            // Queued goods and queued boss prompts are dropped on close, so a later OpenListView
+            // needs pgoods to be filled again.
             pgoods.Clear();
+            pendingBossPrompts.Clear();
             cureentGoods = null;
         }
 
         protected override void HandleAfterOpenView()
         {
+            if (isMonster || isBoss)
+            {
+                ShowBossInfo();
+            }
+            else
+            {
+                btnUse.label.text = isAuction ? "使用" : "使用";
+            }
+        }
+
+        /// <summary>
+        /// Draws the current bossVo: the go label, the name and the monster head in the item icon.
+        /// </summary>
+        private void ShowBossInfo()
+        {
+            btnUse.label.text = "前往";
+            SysMonsterVo monstervo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(bossVo.monster);
             if (isMonster)
             {
-                btnUse.label.text = "前往";
                 txtGoodsName.text = bossVo.name;
-                SysMonsterVo monstervo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(bossVo.monster);
-                MonsterSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
-                MonsterSprite.spriteName = monstervo.icon.ToString();
-            }else if (isBoss)
-            {
-                btnUse.label.text = "前往";
-                SysMonsterVo monstervo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(bossVo.monster);
+            }
+            else
+            {
                 string groupName = string.Empty;
                 if (bossVo.group == 5)
                 {
@@ -249,13 +319,31 @@
                 // The name shows the group label plus the floor; for group 5 and floor 3 the floor
                 // part reads "3层".
                 txtGoodsName.text = groupName + bossVo.floor+"层";
-                MonsterSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
-                MonsterSprite.spriteName = monstervo.icon.ToString();
-            }
-            else
-            {
-                btnUse.label.text = isAuction ? "使用" : "使用";
-            }
+            }
+            MonsterSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
+            MonsterSprite.spriteName = monstervo.icon.ToString();
+        }
+
+        /// <summary>
+        /// Switches the open view to a queued boss or monster prompt.
+        /// </summary>
+        private void ShowBossPrompt(uint bossId, bool monster)
+        {
+            isMonster = monster;
+            isBoss = !monster;
+            isAuction = false;
+            // No goods are current while a boss prompt shows, so goods updates cannot jump the
+            // queue, and a pack that disabled the button does not block the prompt.
+            cureentGoods = null;
+            btnUse.isEnabled = true;
+            currentBossId = bossId;
+            bossVo = BaseDataMgr.instance.GetDataById<SysBossFight>(bossId);
+            // Only boss prompts get the ten-second deadline, as when they are opened directly.
+            if (isBoss)
+            {
+                closeTime = UnityEngine.Time.time + 10;
+            }
+            ShowBossInfo();
         }
 
         public override void Update()
@@ -270,7 +358,14 @@
 
         public void OpenView(PCustomDataType.PGoods pgoods)
         {
-            // Displays one given goods item without taking anything from the pgoods queue.
+            // Displays one given goods item without taking anything from the pgoods queue. While a
+            // boss or monster prompt is showing, the item goes to the head of the queue instead
+            // and is shown once that prompt is done.
+            if (IsOpened && gameObject != null && (isMonster || isBoss))
+            {
+                this.pgoods.Insert(0, pgoods);
+                return;
+            }
             isMonster = false;
             isBoss = false;
             cureentGoods = pgoods;
@@ -282,6 +377,12 @@
 
         public void OpenListView()
         {
+            // While a boss or monster prompt is showing, newly queued goods wait in pgoods until
+            // that prompt is closed, used or timed out.
+            if (IsOpened && gameObject != null && (isMonster || isBoss))
+            {
+                return;
+            }
             // While the view is already showing an item, newly queued goods only trigger a refresh
             // and prune. Otherwise pgoods must be non-empty, because its head is read without a
             // check.
@@ -302,9 +403,15 @@
 
         public void OpenMonster(uint monster)
         {
+            // While the view shows something else, the prompt waits its turn.
+            if (QueueBossPrompt(monster, true))
+            {
+                return;
+            }
             isMonster = true;
             isBoss = false;
             isAuction = false;
+            currentBossId = monster;
             bossVo = BaseDataMgr.instance.GetDataById<SysBossFight>(monster);
             base.OpenView();
         }
@@ -312,11 +419,46 @@
 
         public void OpenBoss(uint monster)
         {
+            // While the view shows something else, the prompt waits its turn.
+            if (QueueBossPrompt(monster, false))
+            {
+                return;
+            }
             isMonster = false;
             isBoss = true;
             isAuction = false;
+            currentBossId = monster;
             bossVo = BaseDataMgr.instance.GetDataById<SysBossFight>(monster);
             base.OpenView();
+        }
+
+        /// <summary>
+        /// Queues a boss or monster prompt when the view is already open and returns true; returns
+        /// false when the view is closed and the caller should open it. A prompt that is already
+        /// on screen or already waiting is not queued again.
+        /// </summary>
+        private bool QueueBossPrompt(uint bossId, bool monster)
+        {
+            if (!IsOpened || gameObject == null)
+            {
+                return false;
+            }
+            if ((isMonster || isBoss) && isMonster == monster && currentBossId == bossId)
+            {
+                return true;
+            }
+            for (int i = 0; i < pendingBossPrompts.Count; i++)
+            {
+                if (pendingBossPrompts[i].bossId == bossId && pendingBossPrompts[i].isMonster == monster)
+                {
+                    return true;
+                }
+            }
+            BossPrompt prompt = new BossPrompt();
+            prompt.bossId = bossId;
+            prompt.isMonster = monster;
+            pendingBossPrompts.Add(prompt);
+            return true;
         }
         private void ShowBetterEquip()
         {
